The geodesic builder returns its struts only as a flat list of lines. Anyone who wants to build the dome must measure and sort them by hand to learn how many struts of each length to cut. Provide that tally, shortest first, within a given tolerance.

CGeodesic hands out struts through rhino_wire and rhino_bucky, and both return a plain List<Line>. A geodesic sphere has many struts but only a few distinct lengths, and that short table is what a builder works from. Nothing here produces it, so each consumer would have to write its own grouping, including the awkward part: lengths that should be equal differ slightly after floating-point work.

I add strut_lengths, which takes a list of lines and a tolerance and returns a SortedDictionary from length to count. It could instead take a Transform and choose between rhino_wire and rhino_bucky through bucky_ball, but the command code already holds the list it got from one of them. Passing that list in avoids building the lines twice and guarantees that the tally matches what was drawn. It needs no instance state, so it is static. The lengths are those of the transformed lines, so any scale in the transform is already included.

Grouping by rounding would split two nearly equal lengths that fall on either side of a rounding boundary. I sort first and compare each length with the shortest one in the current group. With tolerance 0.001, lengths 6.1803, 5.4654, 5.4653 and 6.1803 give 5.4653 twice and 6.1803 twice; today the caller just has four lines. Comparing with the group's first length also stops drift: 1.0, 1.9 and 2.8 with tolerance 1 give 1.0 twice and 2.8 once, not one group of three.

An empty list gives an empty table, and a zero tolerance merges only identical lengths. A negative tolerance makes no sense and would fail on repeated lengths, so the comment rules it out. A test should pin down the two examples, the ascending order and counts that sum to the number of lines. The existing methods keep their signatures and bodies. The class summary credits all the work to GeodesicMesh, so it gains a sentence about the tally.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Builder driven by a CCommand; the work is done by GeodesicMesh, which holds the same steps
     /// under readable names. CCommand and GeodesicSettings carry the same fields in the same order.
+    /// Only the strut tally, strut_lengths, is worked out here.
     /// </summary>
     internal class CGeodesic : GeodesicMesh
     {
@@ -60,6 +61,28 @@
 
         internal List<Line> rhino_bucky(Transform xform) { return GetOrientedSegmentLines(xform); }
 
+        /// <summary>
+        /// Number of struts per length, shortest first, for the lines of rhino_wire or rhino_bucky.
+        /// Lengths within tol (not negative) of the shortest in a group are counted under that one.
+        /// </summary>
+        internal static SortedDictionary<double, int> strut_lengths(List<Line> struts, double tol)
+        {
+            List<double> lengths = struts.ConvertAll(s => s.Length);
+            lengths.Sort();
+            SortedDictionary<double, int> groups = new SortedDictionary<double, int>();
+            double shortest = 0.0;
+            foreach (double length in lengths)
+            {
+                if (groups.Count == 0 || length - shortest > tol)
+                {
+                    shortest = length;
+                    groups.Add(shortest, 0);
+                }
+                groups[shortest]++;
+            }
+            return groups;
+        }
+
         internal Brep rhinoBrep(Transform xform) { return CreateJoinedSphereBrep(xform); }
 
         internal Brep rhino_buckyFaces(Transform xform, double tol, double angTol)
